The notice panel repeats itself. Both entry points spell out the same setup: each stores the closing action, then switches one group on and the other off by hand. The two optional labels of a reward notice repeat the same fill-then-hide steps, and the "get more" path runs the closing action itself instead of closing the way the panel already does. A later change to any of these has to be made in several places and can easily miss one. State each rule once, with no change in what players see or what callers pass, and keep the comments accurate.

The panel has two modes, and today each entry point sets its mode up in full. StartAnnounce stores _popup.HideToBackToPrePage in _onClose, activates _rewardGroup and deactivates _notEnoughGroup. NotEnoughCurrency stores the caller's onClose and makes the same two SetActive calls with the values swapped. The rule that exactly one group is visible is never written down in code; it only holds because two pairs of literals happen to be opposites.

That is the weak spot I care about most. If someone adds a step to the setup, or touches one pair and forgets the other, the panel can show both groups or neither, or can keep a closing action left from an earlier notice. Nothing in the present shape would point out the mistake. I want one method that takes the mode and the closing action, so that the two groups are driven by a single value and its negation.

I call it SetMode and give it a bool, isReward, and the UnityAction. I considered passing in the group to show and the group to hide, but then each caller would again have to name both in the right order, which is the same duplication in a new form. An enum would read nicely but is heavy for two private calls in one class. Named arguments at the call sites make the bool readable, and I name both arguments so that older language versions accept the call too.

The second repetition is in the reward notice. _txtNumber and _txtInfor each get their text and then have their game object shown or hidden by a condition. SetOptionalText does those two steps for any Text, with the condition passed in. I leave the condition to the caller because the two differ: the number is shown when it is above zero, while the information line is shown when its string is not null or empty.

It is tempting to drop the bool and let the helper hide any empty text. That would not work for the number as it stands, because "x" + number is never empty, so I would have to pass an empty string for a count of zero or less. The hidden label would then hold a different text than it does now. Nobody would see that, but a refactor has no reason to alter it. The image stays inline: there is only one optional sprite, and a helper with a single call would add indirection and remove no repetition.

Two inputs show the equivalence. With number 3 and infor "Daily", the present lines set "x3" and "Daily" and activate both labels; the new calls pass "x3" with true and "Daily" with true, and end the same. With number 0 and infor null, the present lines write "x0" and null and hide both labels; the new calls pass "x0" with false and null with false, so the labels get the same assignments and are hidden as before.

The third repetition is small. GetMore begins with _onClose(), which is exactly what Close does. Calling Close there makes "end the notice" a single operation, so anything added to closing later also applies when the player goes on to the shop. The order matters and stays: the notice closes first, and only then is CoinShopPage fetched and ShowPage called. The switch on _typeLose follows as it does now, since picking a tab is a separate decision and not a repeated one.

Order inside the setup deserves a check as well, because SetActive can run OnEnable code on the objects it wakes. SetMode stores the action first, then sets _rewardGroup, then _notEnoughGroup, which is the sequence both entry points use today. In NotEnoughCurrency I set _typeLose before calling SetMode, so it is still in place before any group changes. Reading _popup.HideToBackToPrePage also still happens before either group is touched.

Callers need nothing new. PopupAnnounce passes its five values to StartAnnounce, and passes a description, a type and its own HideToBackToPrePage to NotEnoughCurrency; both signatures are untouched. I keep the onClose parameter even though that caller hands over the same method the reward mode uses, because the choice belongs to the caller. The comment on _onClose does have to change: it says Close and GetMore call the action without a check, and afterwards only Close calls it directly, with GetMore going through Close. The opening comment should say where the two modes meet as well.

A test should pin the modes against each other: show a not-enough notice after a reward notice, then the reverse, and assert that exactly one group is active each time and that closing runs the action of the latest notice. For the labels I would check a count of 3, a count of 0, and a null, an empty and a filled information line. For GetMore, the closing action should run exactly once, and before the shop page is shown.

@@ -1,9 +1,9 @@
 /*
  * Fills one popup panel in one of two modes: StartAnnounce shows the reward group and
- * NotEnoughCurrency shows the not-enough group, each hiding the other. Both store the action the
- * buttons end with: a reward notice returns the popup to its previous page, and a not-enough
- * notice runs the caller's action. GetMore also ends that way, then opens the coin shop on the tab
- * of the missing currency.
+ * NotEnoughCurrency shows the not-enough group. Both go through SetMode, which hides the other
+ * group and stores the action the buttons end with: a reward notice returns the popup to its
+ * previous page, and a not-enough notice runs the caller's action. GetMore closes the notice the
+ * same way, then opens the coin shop on the tab of the missing currency.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,8 +33,8 @@
     [SerializeField] private ButtonAnimation _btnCancel;
 
     /// <summary>
-    /// One of the two entry points must run before any button is pressed, since Close and GetMore
-    /// call this without a check.
+    /// Set by SetMode. One of the two entry points must run before any button is pressed, since
+    /// Close calls this without a check, and GetMore goes through Close.
     /// </summary>
     private UnityAction _onClose;
     /// <summary>
@@ -52,28 +52,42 @@
 
     public void StartAnnounce(string main, string description, Sprite sprite, int number, string infor)
     {
-        _onClose = _popup.HideToBackToPrePage;
-        _rewardGroup.SetActive(true);
-        _notEnoughGroup.SetActive(false);
+        SetMode(isReward: true, onClose: _popup.HideToBackToPrePage);
         _txtMain.text = main;
         _txtDescription.text = description;
         _imgMain.sprite = sprite;
         // Each optional part hides when empty: a null sprite hides the image, and a number of 3
         // shows "x3" while 0 or less hides it.
         _imgMain.gameObject.SetActive(sprite != null);
-        _txtNumber.text = "x" + number;
-        _txtNumber.gameObject.SetActive(number > 0);
-        _txtInfor.text = infor;
-        _txtInfor.gameObject.SetActive(!string.IsNullOrEmpty(infor));
+        SetOptionalText(_txtNumber, "x" + number, number > 0);
+        SetOptionalText(_txtInfor, infor, !string.IsNullOrEmpty(infor));
     }
 
     public void NotEnoughCurrency(string description, TypeReward type, UnityAction onClose)
     {
+        _typeLose = type;
+        SetMode(isReward: false, onClose: onClose);
+        _txtNotEnough.text = description;
+    }
+
+    /// <summary>
+    /// Shows the group of one mode, hides the group of the other, and stores the action that ends
+    /// the notice.
+    /// </summary>
+    private void SetMode(bool isReward, UnityAction onClose)
+    {
         _onClose = onClose;
-        _typeLose = type;
-        _rewardGroup.SetActive(false);
-        _notEnoughGroup.SetActive(true);
-        _txtNotEnough.text = description;
+        _rewardGroup.SetActive(isReward);
+        _notEnoughGroup.SetActive(!isReward);
+    }
+
+    /// <summary>
+    /// Fills a label that may be hidden. The text is set even when the label is not shown.
+    /// </summary>
+    private static void SetOptionalText(Text label, string text, bool isShown)
+    {
+        label.text = text;
+        label.gameObject.SetActive(isShown);
     }
 
     private void Close()
@@ -86,7 +100,7 @@
     /// </summary>
     private void GetMore()
     {
-        _onClose();
+        Close();
         var shop = UIManager.Instance.CoinShopPage;
         shop.ShowPage();
         switch (_typeLose)
